The crash report can only take single files today. If an application keeps its logs in a folder with subfolders, the caller has to list the files itself and add them one at a time. Every file then lands at the archive root under its bare name, so files from different subfolders that share a name clash. Reports need a way to add a whole folder, optionally filtered and optionally nested under a folder in the archive, with its layout kept intact. Single files should be placeable under a folder in the archive as well.

Failures must still be collected rather than thrown. Since one folder can produce several failures, each failure should appear on its own line in the log stored in the report.

The helper builds a ZIP in memory through a ZipOutputStream. There are two ways in. PutTextfileInArchive writes a string as a .txt entry and can nest it under additionalDirectorys. PutFileInArchive reads one file and writes it under divergentFileName, or under Path.GetFileName of the path. Only the text method knows about an archive subfolder. The file method always puts its entry at the root unless the caller hand-builds a path into divergentFileName.

That is the gap. The most useful thing to attach to an error report is usually a log directory, and nothing here handles a directory. A caller has to enumerate the files and call PutFileInArchive for each one. They all come out flat. If C:\App\Logs holds app.log and also sub\app.log, both map to the entry name "app.log". The second PutNextEntry with a name that already exists probably makes the zip stream refuse the entry. That lands in the catch and is logged, so the second file is quietly missing from the report.

What I want is a method that takes a directory, an optional search pattern, a recursive switch and an optional archive folder. It should add every matching file under its path relative to the directory. The per-file work already exists in PutFileInArchive: read first, then open the entry, and log instead of throwing. The new method should reuse it rather than duplicate it. For that, PutFileInArchive needs to accept an archive subfolder too. I add it as a third optional parameter, additionalDirectorys, named as in the text method. Today's calls pass at most two positional arguments, so they compile and behave as before: a null or blank folder leaves the entry name exactly as it is now.

The rule for building entry names currently sits inline in PutTextfileInArchive as a ternary with Path.Combine. Two methods would then need the same rule, so I pull it into a small private static CombineEntryName. PutTextfileInArchive keeps its result: "Logs" and "Trace" still give Logs/Trace.txt with the platform separator, and a blank folder still gives Trace.txt. The comment there stays true, so I leave it.

For the directory walk I use Directory.EnumerateFiles with SearchOption.AllDirectories or TopDirectoryOnly, depending on the flag. Each file's archive name comes from Path.GetRelativePath against the directory. I could have named the entries by cutting the directory string off the front of each file path. GetRelativePath copes with trailing separators and relative inputs by resolving both sides, while string trimming would break on "Logs" versus "Logs\". The relative name then goes through PutFileInArchive as divergentFileName, with the caller's additionalDirectorys as the folder. So "Reports" plus "sub\app.log" becomes Reports\sub\app.log on Windows.

Take the example above, with additionalDirectorys "Logs". The current approach of looping over PutFileInArchive yields "app.log" once, and the second file fails into the log. The new method yields "Logs\app.log" and "Logs\sub\app.log", both with content. With the recursive flag set to false, only "Logs\app.log" is added. With a search pattern of "*.txt", neither file matches and no entry is written. That mirrors how blank text adds nothing in PutTextfileInArchive.

Errors stay in the file's existing style. Individual unreadable files are already caught inside PutFileInArchive. The enumeration itself can also fail: a missing directory, a subfolder without access, or a null search pattern. EnumerateFiles is lazy, so such an exception can come out of the foreach partway through. I wrap the whole loop in one try and log "Error adding directory " plus the path and message. Entries written before the failure stay in the archive. Losing the files already added would make a partial report worse than it needs to be.

That brings up the log text. Today each failure is concatenated directly onto Log with no separator. Two failed files read "Error adding file a :msg1Error adding file b :msg2", which is hard to read in Log.txt. A directory with several locked files would make this much worse. I add a private AppendLog that sets Log to the message when it is null and otherwise adds Environment.NewLine before the message. The file catch and the directory catch both use it. A single failure produces exactly the same text as before. Several failures are now one per line. Log stays null until something fails, so CloseAndSaveArchive still adds Log.txt only when needed.

I keep Path.Combine for entry names rather than forcing forward slashes. The text method already documents the platform separator, and the zip library probably normalises separators when it writes names. Changing that would be a separate decision, and it would alter the names of text entries too.

One edge case: the archive is only written to the temp directory in CloseAndSaveArchive. Adding the temp report folder itself as a directory therefore cannot pick up the archive being built; at worst it picks up older reports. Empty directories produce no entries, because only files are enumerated. That matches the idea that nothing empty should show up in the report. The file header comment describes what the Put methods add and how Log is kept, so I extend it to mention whole directories and the one-failure-per-line log.

A test should cover several things. First, a nested directory with duplicate file names in different subfolders, checking that each entry name carries its relative path under the given archive folder and that both have their bytes. Second, the non-recursive flag and a filtering pattern. Third, a missing directory, which should produce a Log.txt containing "Error adding directory" and no exception. Fourth, two unreadable files, which should produce a log with two separate lines. Finally, the existing two-argument PutFileInArchive call should still place its entry at the root under the same name.

@@ -1,8 +1,9 @@
 /*
  * Builds an error-report ZIP archive in memory and saves it under the temp directory. The
- * constructor wraps a MemoryStream in a ZipOutputStream, and the Put methods add text or file
- * entries to it. File-read failures are collected in Log rather than thrown. CloseAndSaveArchive
- * appends that log, closes the zip stream and writes the buffered bytes to disk.
+ * constructor wraps a MemoryStream in a ZipOutputStream, and the Put methods add text entries,
+ * single files or whole directories to it. File-read failures are collected in Log, one per
+ * line, rather than thrown. CloseAndSaveArchive appends that log, closes the zip stream and
+ * writes the buffered bytes to disk.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +60,7 @@
                 // The entry is named filename plus .txt, nested under additionalDirectorys when
                 // that is non-blank; "Logs" and "Trace" give Logs/Trace.txt with the platform
                 // separator.
-                this.Archive.PutNextEntry(!string.IsNullOrWhiteSpace(additionalDirectorys) ? Path.Combine(additionalDirectorys,$"{filename}.txt") : $"{filename}.txt"); 
+                this.Archive.PutNextEntry(CombineEntryName(additionalDirectorys, $"{filename}.txt")); 
                 var ms = new MemoryStream();
                 using (var sw = new StreamWriter(ms))
                 {
@@ -74,21 +75,43 @@
             }
         }
 
-        public void PutFileInArchive(string completeFilePath,string divergentFileName = null)
+        public void PutFileInArchive(string completeFilePath,string divergentFileName = null,string additionalDirectorys = null)
         {
             try
             {
                 // The file is read before PutNextEntry, so an unreadable path throws before any
                 // entry is opened and leaves no empty entry.
                 var buffer = File.ReadAllBytes(completeFilePath);
-                this.Archive.PutNextEntry(divergentFileName ?? Path.GetFileName(completeFilePath));
+                // Like text entries, the file is nested under additionalDirectorys when that is
+                // non-blank; otherwise it sits at the archive root as before.
+                this.Archive.PutNextEntry(CombineEntryName(additionalDirectorys, divergentFileName ?? Path.GetFileName(completeFilePath)));
                 
                 this.Archive.Write(buffer, 0, buffer.Length);
             }
             catch (Exception e) {
                 // The error is not rethrown; the message is kept and later stored in the archive
                 // as Log.txt.
-                this.Log = this.Log + "Error adding file " + completeFilePath + " :" + e.Message;
+                this.AppendLog("Error adding file " + completeFilePath + " :" + e.Message);
+            }
+        }
+
+        public void PutDirectoryInArchive(string directoryPath,string searchPattern = "*",bool recursive = true,string additionalDirectorys = null)
+        {
+            try
+            {
+                var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (var file in Directory.EnumerateFiles(directoryPath, searchPattern, searchOption))
+                {
+                    // Each file keeps its path relative to directoryPath, so equally named files in
+                    // different subfolders do not collide. Unreadable files are logged by
+                    // PutFileInArchive and the remaining files are still added.
+                    this.PutFileInArchive(file, Path.GetRelativePath(directoryPath, file), additionalDirectorys);
+                }
+            }
+            catch (Exception e) {
+                // A missing or unlistable directory is logged like a failed file; entries added
+                // before the failure stay in the archive.
+                this.AppendLog("Error adding directory " + directoryPath + " :" + e.Message);
             }
         }
 
@@ -116,6 +139,17 @@
             return destinationPath;
         }
 
+        private static string CombineEntryName(string additionalDirectorys, string entryName)
+        {
+            return !string.IsNullOrWhiteSpace(additionalDirectorys) ? Path.Combine(additionalDirectorys, entryName) : entryName;
+        }
+
+        private void AppendLog(string message)
+        {
+            // Each failure gets its own line, so several failed files stay readable in Log.txt.
+            this.Log = this.Log == null ? message : this.Log + Environment.NewLine + message;
+        }
+
         /// <summary>
         /// Disposing without CloseAndSaveArchive writes nothing to disk.
         /// </summary>
